Received pipe text is handed to subscribers one raw read at a time, although messages on this pipe are NUL-terminated. Several short messages can arrive in one event, and a long one can be spread over several, so every subscriber has to reassemble them itself. Please add an opt-in setting that makes the received-message event fire once per complete message, without the terminator, ignoring empty messages and discarding an unfinished one when the connection ends. It must be off by default, so that existing subscribers keep receiving exactly the chunks they get today.

The read side has no notion of a message. ExtractMessage allocates a buffer of InBufferSize bytes, makes one Read, and decodes the entire buffer into a string that becomes a single OnReceivedMessage event. The comment there says outright that nothing joins chunks or splits text on the NUL terminator. The write direction, as the header describes it, does follow a convention: each message is followed by a NUL. I am assuming the other end probably frames its own messages the same way, which still has to be checked for any peer on which the setting is turned on.

Suppose the peer sends "A" and "B", each followed by a NUL, and both are waiting when the read happens. With an InBufferSize of 4096, the present lines raise one event whose text is A, NUL, B, NUL and then 4092 more NULs, because readByte.Length is decoded and not the number of bytes read. A subscriber that trims trailing NULs is still left with A and B glued together around an embedded NUL. With the setting on, the same four bytes raise two events, "A" and then "B", with no padding.

The opposite case is worse, because it loses data. Take "é" followed by a NUL, which is the bytes C3 A9 00, and let the first read return only C3. Today that half character is decoded on its own and becomes a replacement character, and the A9 that opens the next read becomes another. No subscriber can repair that from the strings. This is why I accumulate bytes and not text: the pending bytes are decoded only once the zero byte arrives, so the subscriber gets "é" in a single event. Scanning bytes for zero is safe in UTF-8, since no multi-byte character contains one.

Splitting the string that ExtractMessage already returns would be shorter, but it fails for two reasons. It comes too late for the split character, and the zero padding behind a short read looks just like a terminator, so half a message would be taken for a whole one. The split path therefore needs the real byte count. I move the single Read and its zero-byte check into ReadChunk, which returns the buffer and reports the count. ExtractMessage calls it and still decodes the full buffer, so the default text keeps its padding, and the exception for a closed pipe keeps its wording.

I make this a public property, SplitMessages, which defaults to false, and not a change of behaviour for everyone. GaldeviaPipeAPI constructs the pipe with only a name, trims trailing NULs for its log, and passes e.Message untrimmed to ParseIncomingMessage. That parser probably copes with chunks in its own way, so it should move over deliberately. The property is meant to be set before Start, because changing it during a connection could strand bytes that are already pending.

The pending bytes live in a MemoryStream local to the read loop, not in a field. Each run of the loop then starts empty, and a fragment left by a broken connection cannot be glued to the front of the next one. An unfinished message at the end is dropped: without its terminator there is no telling whether it is complete, and the zero-byte read still leads to the broken event. Two NULs in a row produce no event, since an empty message tells a subscriber nothing.

One read can now raise several events, which makes Stop matter inside the scan as well. If a handler calls Stop on the first of three messages, it should not go on to receive the other two, so the scan checks m_stopRequested along with the count. I also clear the pending bytes before raising the event, so the state is already clean when the handler runs.

A test should use a local server pipe and pin down two messages in one write, one message over two writes, a character cut between its bytes, consecutive NULs, an unfinished tail before the server closes, and a Stop from within the handler. One more case should leave the setting off and check that the event still carries the padded chunk of InBufferSize bytes, because that is the promise made to existing subscribers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a client connection to a local named pipe. Start connects with a one-second timeout and
  * raises the success or timeout event. On success it queues a thread-pool loop that reads raw
- * chunks and raises OnReceivedMessage for each one. Write sends a message followed by a NUL
+ * chunks and raises OnReceivedMessage for each one, or for each NUL-terminated message when
+ * SplitMessages is set. Write sends a message followed by a NUL
  * through a lazily created, auto-flushing writer. Stop sets a flag the loop checks and closes the
  * stream; a zero-byte read, a lost connection or any read error raises OnPipeConnectionBroken.
  * Message and broken events fire on the pool thread, while success and timeout fire on the thread
@@ -17,7 +18,8 @@
 namespace GaldeviaOneXV3Integration.GaldeviaSDK
 {
     /// <summary>
-    /// Carries one decoded chunk of pipe text to OnReceivedMessage handlers.
+    /// Carries one decoded chunk of pipe text, or one whole message when SplitMessages is set, to
+    /// OnReceivedMessage handlers.
     /// </summary>
     public class ReceivedMessageEventArgs : EventArgs
     {
@@ -49,6 +51,13 @@
         public event EventHandler OnPipeConnectionSuccess;
         public event EventHandler OnPipeConnectionTimeout;
         public event EventHandler OnPipeConnectionBroken;
+
+        /// <summary>
+        /// When true, OnReceivedMessage fires once per NUL-terminated message, without the NUL.
+        /// Empty messages are skipped, and one still unfinished when the connection ends is
+        /// dropped. When false, the default, it fires once per raw chunk. Set it before Start.
+        /// </summary>
+        public bool SplitMessages { get; set; }
         #endregion
 
         #region ctor
@@ -138,28 +147,65 @@
 
         #region Private
 
-        private string ExtractMessage(NamedPipeClientStream sReader)
-        {
-            // Each call makes a single Read of up to InBufferSize bytes, so one event holds at
-            // most that many bytes. Nothing here joins chunks or splits text on the NUL
-            // terminator.
+        private byte[] ReadChunk(NamedPipeClientStream sReader, out int count)
+        {
+            // Each call makes a single Read of up to InBufferSize bytes. The whole buffer is
+            // returned, and count tells how much of it was filled.
             var readByte = new byte[sReader.InBufferSize];
+            count = sReader.Read(readByte, 0, sReader.InBufferSize);
             // No bytes read means the softphone closed its end; Mono's pipe stays IsConnected then, so
             // it is reported here as the broken pipe it is.
-            if (sReader.Read(readByte, 0, sReader.InBufferSize) == 0)
+            if (count == 0)
             {
                 throw new IOException("The softphone closed the pipe.");
             }
+            return readByte;
+        }
+
+        private string ExtractMessage(NamedPipeClientStream sReader)
+        {
+            // The whole buffer is decoded, so the text of a short read is padded with NULs.
+            // Nothing here joins chunks or splits text on the NUL terminator.
+            int count;
+            var readByte = ReadChunk(sReader, out count);
             return Encoding.UTF8.GetString(readByte, 0, readByte.Length);
         }
 
+        private void RaiseCompleteMessages(NamedPipeClientStream sReader, MemoryStream pending)
+        {
+            int count;
+            var readByte = ReadChunk(sReader, out count);
+            // A handler may call Stop, so the flag is checked between messages too.
+            for (int i = 0; i < count && !m_stopRequested; i++)
+            {
+                if (readByte[i] != 0)
+                {
+                    pending.WriteByte(readByte[i]);
+                }
+                else if (pending.Length > 0)
+                {
+                    // Decoding waits for the terminator, so a character cut in two by a chunk
+                    // boundary stays intact.
+                    string message = Encoding.UTF8.GetString(pending.ToArray());
+                    pending.SetLength(0);
+                    RaiseOnReceivedMessage(message);
+                }
+            }
+        }
+
         private void ReadFromPipe(object state)
         {
             try
             {
+                // Holds the bytes of a message whose terminator has not arrived yet.
+                var pending = new MemoryStream();
                 while (Pipe != null && !m_stopRequested)
                 {
-                    if (Pipe.IsConnected)
+                    if (Pipe.IsConnected && SplitMessages)
+                    {
+                        RaiseCompleteMessages(Pipe, pending);
+                    }
+                    else if (Pipe.IsConnected)
                     {
                         string message = ExtractMessage(Pipe);
                         RaiseOnReceivedMessage(message);
